The "get GUID from base" action in the database dialog only reads a GUID that the hosted database already has. When the base has no BaseGuid parameter, or holds a GUID that is already registered for another database (typically a copy of a base), the user gets a warning and is stuck. Fixing it means editing the hosted base by hand.

The dialog should offer, in both cases, to generate a fresh GUID, write it into the hosted base and take it into the card. A value that is there but cannot be parsed should be reported as such, not as missing.

Today `GetGuidFromBase` opens a `MySqlConnection` with the entity's service connection string. It reads `str_value` of the `base_parameters` row named "BaseGuid" through `QuerySingleOrDefault<string>` and parses it with `Guid.TryParse`. If parsing fails, it shows "В базе не записан Guid." and stops. If the parsed GUID already belongs to another `Database` found by `DatabaseRepository.GetByGuid`, it shows the conflict and stops. Only in the clean case does it assign `Entity.BaseGuid`.

Both stopping branches are dead ends. The dialog exists to bind a hosted base to its card, and the two failing cases are common ones. A freshly deployed base may never have received a GUID. A base restored from another one's dump carries the donor's GUID, so the duplicate check refuses it. In either case the user has to connect to the hosted base and edit `base_parameters` by hand, then come back and press the button again. The dialog already holds everything needed to do that itself: the connection string, the parameter name and the uniqueness check.

The wanted behaviour is a confirmation in both branches. If the user agrees, the dialog generates a new GUID, stores it in the hosted base and puts it into the entity. I ask rather than act silently because the write touches another database. In the duplicate case the user also has to decide which of the two bases is the copy. The card that is open might be the original while the registered one is the copy. So the question states that the other base is untouched and leaves the choice to the user.

I also want to split the "not parseable" branch in two. `QuerySingleOrDefault` returns null both when the row is missing and when `str_value` is null. `Guid.TryParse(null, …)` returns false, so today an empty base and a base with garbage in the row get the same "не записан" text. With the new behaviour, blank text keeps the "not written" wording. Non-blank text gets a message that quotes the bad value, so the user knows they are about to overwrite something. Both then offer the same write.

For the write itself, the code offers two obvious options. One is `INSERT … ON DUPLICATE KEY UPDATE`, but that only works if `name` has a unique key, which I would have to assume about a schema I do not own. The other is a bare `UPDATE`, which does nothing when the row is missing. That is exactly the "never had a GUID" case. So I count the rows with that name first, then update or insert accordingly. All of it runs in one transaction on an explicitly opened connection, so a failure between the two statements leaves nothing half-written. Dapper's `ExecuteScalar` and `Execute` accept the transaction, and `COUNT(*)` comes back as a MySQL BIGINT, so I read it as `long`.

The parameter name "BaseGuid" now appears in the read query, the count, the update and the insert. I lift it into a constant next to `WorkwearProductId` so the four uses cannot drift apart. The read query keeps its exact SQL and only takes the name from the constant, so the clean path behaves as before.

The new GUID is written with `Guid.ToString()`, the 36-character dashed form. `Guid.TryParse` reads that back, so a later press of the button on the same base finds it and goes the normal way. I do not run the new GUID through `GetByGuid`: a freshly generated one colliding with a registered one is not a realistic case, and the check would only add a second round trip.

Error handling follows the style already in the read. Any exception from opening, counting or writing is logged with `logger.Error`. It is shown through `interactive.ShowMessage(ImportanceLevel.Error, …)` with the exception text, and the entity is left alone. `Entity.BaseGuid` is assigned only after the commit succeeds, so the card never claims a GUID the base does not have. On success, the write is logged at info level with the entity's `Title`. The user is told the GUID was written and that the card still has to be saved.

That last point is a deliberate edge case. The write to the hosted base happens immediately, while the card is saved only on `Save`. If the user cancels the dialog afterwards, the hosted base keeps the new GUID but the card does not. That is harmless: the next press of the button reads the GUID back and assigns it normally, because no other database has it. The same holds for a new, unsaved card whose `Id` is still zero.

A few other situations need thought. If the row exists several times, the read `QuerySingleOrDefault` throws as it does today, and the user sees the read error. The write path is never reached. If the server or credentials are not set, `ServiceConnectionStringBuilder` or the connection already fails in the read's try block and turns into the read error message, so the write path is never reached. When the user declines the question, the method just returns, as the old branches did, and nothing changes.

Two examples. First, a base whose `base_parameters` has no "BaseGuid" row. Today `text` is null, `TryParse` fails, the warning appears and nothing happens. With the change, the question "В базе не записан Guid. Сгенерировать новый Guid и записать его в базу?" appears. On yes, the count returns 0, a row is inserted with a new value such as a lowercase dashed GUID, and `Entity.BaseGuid` takes that value.

Second, a base cloned from one registered as "Alpha". Today the text "Guid … уже указан у базы Alpha." ends the action. With the change, the same sentence is followed by the copy hint and the question. On yes, the count returns 1, that row's `str_value` is updated in this base only, and the entity receives the new GUID.

Nothing outside the method changes shape. `GetGuidFromBaseCommand` still calls `GetGuidFromBase`, and the method stays public with the same signature. The new writer is private. The view keeps binding the same command, and the journals that open this dialog are unaffected. The question uses `IInteractiveService.Question`, which belongs to the same dialog service the class already holds. I add no new imports: Dapper's extension methods and `MySqlConnection` are already in scope. I also update the method's doc comment, which otherwise would still describe refusal as the only outcome.

A test with a fake `IInteractiveService` against a scratch MySQL schema should cover four things. Declining the question leaves both the base and the entity untouched. Accepting inserts a row when none exists and updates it when one exists. An exception during the write leaves `Entity.BaseGuid` unchanged and shows an error. After a write, calling `GetGuidFromBase` again assigns the written GUID without any question.

@@ -29,6 +29,11 @@
 		/// The workwear product, the one preselected for new serial numbers too.
 		/// </summary>
 		const int WorkwearProductId = 2;
+
+		/// <summary>
+		/// Name of the base_parameters row that holds the GUID of a hosted database.
+		/// </summary>
+		const string BaseGuidParameterName = "BaseGuid";
 
 		static Logger logger = LogManager.GetCurrentClassLogger();
 		private readonly IInteractiveService interactive;
@@ -92,30 +97,67 @@
 		#endregion
 
 		/// <summary>
-		/// Reads the GUID the hosted database keeps in its base_parameters row BaseGuid. A GUID
-		/// already given to another database is refused.
+		/// Reads the GUID the hosted database keeps in its base_parameters row BaseGuid. When the
+		/// base has no valid GUID, or its GUID is already given to another database (a copy of a
+		/// base), the user is offered to write a newly generated GUID into this base instead.
 		/// </summary>
 		public void GetGuidFromBase()
 		{
 			string text;
 			try {
 				using(var connection = new MySqlConnection(Entity.ServiceConnectionStringBuilder.ConnectionString))
-					text = connection.QuerySingleOrDefault<string>("SELECT str_value FROM base_parameters WHERE name = @name", new { name = "BaseGuid" });
+					text = connection.QuerySingleOrDefault<string>("SELECT str_value FROM base_parameters WHERE name = @name", new { name = BaseGuidParameterName });
 			} catch(Exception ex) {
 				logger.Error(ex, "Не удалось прочитать Guid базы.");
 				interactive.ShowMessage(ImportanceLevel.Error, "Не удалось прочитать Guid базы: " + ex.Message);
 				return;
 			}
 			if(!Guid.TryParse(text, out Guid guid)) {
-				interactive.ShowMessage(ImportanceLevel.Warning, "В базе не записан Guid.");
+				var problem = String.IsNullOrWhiteSpace(text)
+					? "В базе не записан Guid."
+					: $"В базе записан некорректный Guid «{text}».";
+				if(interactive.Question(problem + " Сгенерировать новый Guid и записать его в базу?"))
+					WriteNewGuidToBase();
 				return;
 			}
 			var other = new DatabaseRepository(UoW).GetByGuid(guid);
 			if(other != null && other.Id != Entity.Id) {
-				interactive.ShowMessage(ImportanceLevel.Warning, $"Guid {guid} уже указан у базы {other.Title}.");
+				if(interactive.Question($"Guid {guid} уже указан у базы {other.Title}. Вероятно, одна из баз является копией другой. " +
+				                        "Сгенерировать новый Guid и записать его в эту базу? База " + other.Title + " не изменится."))
+					WriteNewGuidToBase();
 				return;
 			}
 			Entity.BaseGuid = guid;
+		}
+
+		/// <summary>
+		/// Generates a new GUID, stores it in the hosted database's base_parameters row and only then
+		/// puts it into the entity. The row is updated when present and inserted otherwise, in one transaction.
+		/// </summary>
+		void WriteNewGuidToBase()
+		{
+			var guid = Guid.NewGuid();
+			try {
+				using(var connection = new MySqlConnection(Entity.ServiceConnectionStringBuilder.ConnectionString)) {
+					connection.Open();
+					using(var transaction = connection.BeginTransaction()) {
+						var parameters = new { name = BaseGuidParameterName, value = guid.ToString() };
+						var rows = connection.ExecuteScalar<long>("SELECT COUNT(*) FROM base_parameters WHERE name = @name", parameters, transaction);
+						if(rows > 0)
+							connection.Execute("UPDATE base_parameters SET str_value = @value WHERE name = @name", parameters, transaction);
+						else
+							connection.Execute("INSERT INTO base_parameters (name, str_value) VALUES (@name, @value)", parameters, transaction);
+						transaction.Commit();
+					}
+				}
+			} catch(Exception ex) {
+				logger.Error(ex, "Не удалось записать Guid в базу.");
+				interactive.ShowMessage(ImportanceLevel.Error, "Не удалось записать Guid в базу: " + ex.Message);
+				return;
+			}
+			logger.Info($"В базу {Entity.Title} записан новый Guid {guid}.");
+			Entity.BaseGuid = guid;
+			interactive.ShowMessage(ImportanceLevel.Info, $"В базу записан новый Guid {guid}. Сохраните карточку базы, чтобы он сохранился и здесь.");
 		}
 
 		/// <summary>
